The type analyser only looks at public properties when it describes a complex type. Some proxy and data classes expose their serialisable data as public fields instead, and the XML serializer writes those fields like properties. For such a class the analyser reports no members. Any type reachable only through such a field is never registered either, so it is missing from the custom type list.

Public writable instance fields should be described and followed just like properties. Callers also need a way to tell whether a member came from a field or from a property.

Today AddType builds a descriptor for a complex type or enum, registers it in m_CustomTypes, and then walks only t.GetProperties(). For each property it recurses into AddType with the property type. If that comes back null, which happens for simple non-enum types, it creates a fresh descriptor that is not registered. It then calls AddMember with the property name, the descriptor, the array flag taken from the property type, and the PropertyInfo as the attribute provider. Fields are not considered at all, apart from the static constant fields of enums.

That is a real gap for this analyser's job. The XML serializer handles public read/write instance fields exactly as it handles public read/write properties. Web service proxy classes written in the older style expose their data as plain public fields. Take such a class, say Order with public string Id and public Item[] Items, where Item has a property int Qty { get; set; }. The analyser registers Order, finds no properties, and leaves its Members list empty. GetCustomTypes then yields only [Order]. Item is never reached, so nothing downstream learns that it exists, even though it is part of the wire format.

With the change, the same input gives Order two members. The first is Id, with an unregistered String descriptor, IsArray false and IsField true. The second is Items, with the registered Item descriptor, IsArray true and IsField true. Item is registered second, with its Qty member coming from the property, so GetCustomTypes yields [Order, Item]. For a class that has only properties and private backing fields, GetFields with Public and Instance returns nothing, so its member list and registration order are exactly what they are today. This matters because the existing proxy tests check member names and order, for example EDI_DC40, E1KOMG, BEGIN on the IDoc type.

I want properties and fields handled by one code path rather than two copies of the same loop body. The loop body already does three things that must be identical for both: recurse through AddType, fall back to an unregistered descriptor for simple types, and take IsArray from the declared member type rather than from the descriptor, which only knows the element type. So I pull that into a private helper, AddMemberOfType. It takes the owning descriptor, the member name, the member's System.Type and the member info as ICustomAttributeProvider. The property loop then becomes a single call per property, and the field loop makes the same call with fieldInfo.FieldType. Both PropertyInfo and FieldInfo implement ICustomAttributeProvider. That means the XmlElement IsNullable, XmlIgnore and DefaultValue reading in CliSolroFen_TypeInstanceDescriptor works for fields without any change there.

There is an alternative: walk t.GetMembers() and switch on MemberInfo kind. I am not doing that. GetMembers mixes properties and fields in an order I cannot reason about, and it would interleave them. That would change the member order for existing property-only types whenever a type also has a public field. Walking properties first and then fields keeps today's order for everything that already works, and only appends new members afterwards. It also keeps the recursion order predictable. Types reachable through properties are registered before types reachable only through fields of the same owner.

Enums need explicit care. The enum branch already reads static public fields for the constants. But an enum also has a public instance field, value__, which holds the underlying value. GetFields with Public and Instance would return it, and the analyser would add a bogus member whose type is the underlying integer type. So the instance field walk runs only when t is not an enum. This mirrors the existing if (t.IsEnum) block. The two blocks are siblings, so reusing the names iField and fieldInfo inside each is legal. I still give the array a distinct name, InstanceFields, so the two loops read clearly.

Read-only fields are the other edge case. The serializer cannot set an initonly field, so it skips such fields when it reflects a type. The analyser should match, and I skip fieldInfo.IsInitOnly. Const fields are static, so the Instance binding flag already excludes them, and static fields in general stay excluded. Inherited public fields are returned by GetFields without DeclaredOnly, which matches how GetProperties already returns inherited properties. I keep that consistent rather than changing it for one member kind only.

Recursion safety does not change. The descriptor is still added to m_CustomTypes before any member is walked. A field whose type leads back to t therefore finds it through FindType, exactly as a property would. The comment beside m_CustomTypes.Add(td) only talks about properties, so I widen it to properties and fields. The file's header comment says AddType recurses through public properties; it becomes public properties and writable public instance fields. The comments that used to sit inside the property loop, about simple types getting a fresh unregistered descriptor and about IsArray coming from the member type, move into the helper. There they remain true for both member kinds.

Callers also benefit from knowing where a member came from, for example when emitting a property versus a field in generated code. CliSolroFen_TypeInstanceDescriptor gains a private m_bIsField and a read-only IsField property. The four-argument constructor sets it by checking whether the attribute provider is a FieldInfo. That needs no new parameter, so CliSolroFen_CustomTypeDescriptor.AddMember keeps its signature. The web method descriptor's base call, which passes methodInfo.ReturnParameter, still compiles and gets IsField false, since a ParameterInfo is not a FieldInfo. The single-argument constructor, used for bare type instances, sets it to false explicitly, in line with how it spells out its other flags.

Nothing else a caller relies on moves. IsSimpleType, IsComplexType, FindType, GetCustomTypes, Clear and AnalyseParamInfo keep their signatures and behaviour. Name, IsArray, MemberType, IsNullable, IsXmlIgnore and DefaultValue return what they return today for property members. The web proxy analyser probably checks registration with FindType on a parameter type and falls back to an unregistered descriptor otherwise. It will now simply find more registered types when parameters reach them through fields, which is the point.

There is one behavioural difference to accept knowingly. XmlIgnore on a field is honoured only in the sense that it is recorded, not that the walk stops. That is how properties are treated today: an XmlIgnore'd property is still recursed into and added, with IsXmlIgnore true, and the tests rely on seeing deliverydateSpecified with IsXmlIgnore set. Fields follow the same rule, so consumers filter both kinds the same way.

Tests should pin down several things. A class with only public fields produces members in declaration-independent but properties-then-fields order, each with IsField true, and the field's complex element type gets registered. A mixed class keeps its property members first and unchanged, followed by its field members. A readonly public field does not appear. An enum still has no members, so value__ does not leak in, while its constants are still recorded through AddEnum. An XmlElement(IsNullable = true) or XmlIgnore attribute on a field is reflected in IsNullable or IsXmlIgnore. Finally, the existing IDoc member name and order assertions keep passing unchanged.

@@ -1,10 +1,11 @@
 /*
  * Walks the types reachable from web method parameters by reflection and builds a graph of
  * descriptors from them. CliSolroFen_TypeAnalyser.AddType registers each complex type or enum once
- * in m_CustomTypes, then recurses through its public properties. Each property is wrapped in a
- * CliSolroFen_TypeInstanceDescriptor, which reads XmlElement nullability, XmlIgnore and
- * DefaultValue from the property's attributes. Enum types also get their constant names and raw
- * values. A simple type reached as a property gets a descriptor of its own that is never
+ * in m_CustomTypes, then recurses through its public properties and its writable public instance
+ * fields, properties first. Each member is wrapped in a CliSolroFen_TypeInstanceDescriptor, which
+ * reads XmlElement nullability, XmlIgnore and DefaultValue from the member's attributes and
+ * records whether the member is a field. Enum types also get their constant names and raw
+ * values. A simple type reached as a member gets a descriptor of its own that is never
  * registered.
  */
 using System;
@@ -45,6 +46,7 @@
 	private bool					m_bNullable;
 	private bool					m_bXmlIgnore;
 	private object					m_oDefaultValue;
+	private bool					m_bIsField;
 
 	public CliSolroFen_TypeInstanceDescriptor(string sName, CliSolroFen_CustomTypeDescriptor MemberType, bool bIsArray, System.Reflection.ICustomAttributeProvider customAttributeProvider)
 	{
@@ -52,6 +54,8 @@
 		m_bNullable = false;
 		m_bXmlIgnore = false;
 		m_oDefaultValue = null;
+		// A member described through its FieldInfo is a field; properties and parameters are not.
+		m_bIsField = customAttributeProvider is System.Reflection.FieldInfo;
 		m_sName = sName;
 		m_MemberType = MemberType;
 		if (customAttributeProvider != null)
@@ -83,6 +87,7 @@
 		// "System.String"; DefaultValue keeps its default of null.
 		m_sName = MemberType.ToString();
 		m_MemberType = MemberType;
+		m_bIsField = false;
 	}
 
 	public string Name
@@ -130,6 +135,17 @@
 		get
 		{
 			return m_oDefaultValue;
+		}
+	}
+
+	/// <summary>
+	/// True when the member is a public instance field rather than a property or parameter.
+	/// </summary>
+	public bool IsField
+	{
+		get
+		{
+			return m_bIsField;
 		}
 	}
 }
@@ -220,23 +236,31 @@
 		if (td == null)
 		{
 			td = new CliSolroFen_CustomTypeDescriptor(t);
-			// Registered before its properties are walked, so a property whose type leads back to
-			// t finds this descriptor through FindType and the recursion stops.
+			// Registered before its properties and fields are walked, so a member whose type leads
+			// back to t finds this descriptor through FindType and the recursion stops.
 			m_CustomTypes.Add(td);
 			System.Reflection.PropertyInfo[] Properties = t.GetProperties();
 			for (int iProperty = 0; iProperty < Properties.Length; ++iProperty)
 			{
 				System.Reflection.PropertyInfo propInfo = Properties[iProperty];
-				CliSolroFen_CustomTypeDescriptor td2 = AddType(propInfo.Name, propInfo.PropertyType);
-				if (td2 == null)
+				AddMemberOfType(td, propInfo.Name, propInfo.PropertyType, propInfo);
+			}
+			if (!t.IsEnum)
+			{
+				// The XML serializer writes public instance fields just like properties, so they
+				// are members too; they follow the properties to keep the property order intact.
+				// Enums are left out because their value__ field is a public instance field as
+				// well, and read-only fields are left out because the serializer cannot set them.
+				System.Reflection.FieldInfo[] InstanceFields = t.GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
+				for (int iField = 0; iField < InstanceFields.Length; ++iField)
 				{
-					// Simple property types get a fresh descriptor that is not added to
-					// m_CustomTypes.
-					td2 = new CliSolroFen_CustomTypeDescriptor(propInfo.PropertyType);
+					System.Reflection.FieldInfo fieldInfo = InstanceFields[iField];
+					if (fieldInfo.IsInitOnly)
+					{
+						continue;
+					}
+					AddMemberOfType(td, fieldInfo.Name, fieldInfo.FieldType, fieldInfo);
 				}
-				// IsArray comes from the property type itself, since td2 describes only the
-				// element type.
-				td.AddMember(propInfo.Name, td2, propInfo.PropertyType.IsArray, propInfo);
 			}
 			if (t.IsEnum)
 			{
@@ -260,4 +284,19 @@
 		}
 		return td;
 	}
+
+	/// <summary>
+	/// Describes one public property or field of a registered type and adds it to td.
+	/// </summary>
+	private void AddMemberOfType(CliSolroFen_CustomTypeDescriptor td, string sName, System.Type memberType, System.Reflection.ICustomAttributeProvider memberInfo)
+	{
+		CliSolroFen_CustomTypeDescriptor td2 = AddType(sName, memberType);
+		if (td2 == null)
+		{
+			// Simple member types get a fresh descriptor that is not added to m_CustomTypes.
+			td2 = new CliSolroFen_CustomTypeDescriptor(memberType);
+		}
+		// IsArray comes from the member type itself, since td2 describes only the element type.
+		td.AddMember(sName, td2, memberType.IsArray, memberInfo);
+	}
 }
